When a robot's preview is loaded from disk, the first PNG that exists wins even if it is empty or cut short, so a later usable picture is never tried. Robots saved before version 5 carry their picture inside the save, yet with no PNG beside them that picture is replaced by the default one. Loading should pass over files without a complete picture, with a warning in the log, and use the picture from an old save before settling for the default. Robots with good preview files must look exactly as they do now.

The present lookup in LoadPreviewFromFile decides everything on System.IO.File.Exists. If the PNG in the robot's own folder is there, its bytes become m_PreviewData and the method is done. Only when that file is absent does it look in the prebuilt folder, and only when both are absent does it read Default_robot_preview. Existence is a weak test for a picture, because a write that stops halfway leaves a file that exists and is useless.

There is a check after the first read, but it compares m_PreviewData with null. ReadAllBytes either returns an array or throws, so that branch never runs. An empty file yields an array of length zero, which is not null and passes straight through. The error message there describes a case that cannot happen, while the case that can happen goes unnoticed.

The second gap concerns old saves. Before version 5, Serialize reads the preview bytes straight into m_PreviewData. That is the same field the file lookup writes to, and the lookup's last branch assigns the default picture without asking whether anything was there already. So an old robot with no PNG arrives with its own picture and loses it as soon as LoadPreviewFromFile runs. The robot manager does call that method on metadata. Whether it sometimes skips the call for old saves still has to be checked, but the method should not depend on that.

Both gaps share a cause: the fallback chain does not know what a usable picture is, and it does not know about one of its possible sources. I want a single ordered chain: the robot's own folder, the prebuilt folder, the picture from the save, then the default. Each of the first three is taken only if it holds a complete picture. The default stays the unconditional last step, read as it is today.

The tempting shortcut for old saves is to leave m_PreviewData alone when it is not null and no file is found. I reject it because the field does not say where its bytes came from. They may be left over from an earlier lookup whose file has since been deleted, or handed in through SetPreviewData, and in those cases today's result is the default picture. A separate m_EmbeddedPreview field, filled only while reading a save older than version 5, keeps the origin clear.

The separate field also helps after decoding. The header comment says that LoadPreviewToTexture2D drops the raw bytes once the texture exists, so a second lookup on the same object would find nothing left to fall back on. With its own reference the embedded picture survives that. The price is that old robots keep their compressed bytes in memory for as long as the metadata lives. Newer saves hold null there, so I accept it.

The field needs two rules to stay honest. Any read sets it, to the bytes for a version below 5 and to null otherwise, so reading a newer save into the same object cannot leave an old picture behind. SetPreviewData clears it, because the robot manager uses that setter to hand over a fresh preview, and a picture from the old save should not come back after it has been replaced. Nothing changes in what is stored: the field is never passed to the serializer.

For the usability test I considered letting LoadImage decide, since it is the real decoder. That would tie the file lookup to creating a texture, which belongs on the main thread, and would mix the two stages that the header comment keeps apart. A look at the bytes works on any thread and costs very little. It cannot prove that the pixels decode, but it does catch empty files, files of another kind and files cut short, which are the failures an interrupted write or copy leaves behind.

A PNG starts with a signature of 8 bytes, followed by chunks. Each chunk has a 4-byte big-endian length, a 4-byte type, its data and a 4-byte checksum, so 12 bytes besides the data, and the last chunk is IEND. IsCompleteImage hops from chunk to chunk and says yes only if it reaches IEND and that chunk fits in the array. I compute the length as a long, so a damaged length field cannot turn negative, and since every hop moves at least 12 bytes forward the loop always ends. Extra bytes after IEND do no harm.

Take a PNG of 5057 bytes: the signature, an IHDR chunk with 13 data bytes, one IDAT with 5000, and IEND. The offset goes from 8 to 33, then to 5045, and the IEND found there ends at 5057, which equals the length, so the answer is yes. Cut the same file at 3000 bytes and the offset still goes to 5045, but 5045 plus 12 is beyond 3000, the loop stops and the answer is no. Under the present lines both versions of the file are accepted alike.

Now take a robot called Tank with an empty Tank.png in its own folder and a good one in the prebuilt folder. Today m_PreviewData becomes a zero-length array and the prebuilt file is never opened. With the new lookup the empty file fails the length test, a warning names its path, and the prebuilt picture is used. If Tank is instead a version 4 save with a complete embedded picture and no PNG anywhere, today it gets the default, and afterwards it gets its own picture.

LoadImage also takes JPG data, and somebody may well have put a JPG under a .png name. Such a file presumably works now, so rejecting it would take away a working preview. I let anything that starts with the JPG marker through without a completeness check, which means that a truncated JPG is still accepted as before. A PNG that lacks its end but might decode in part is now passed over, and that follows from asking for a complete picture.

Some things I leave alone on purpose. A file that exists but cannot be opened still throws from ReadAllBytes, because hiding access problems is a different decision. A prebuilt PNG still wins over the embedded picture, since that is the order today whenever the file exists. A name that is not a plain file name still skips both folders, and it now reaches the embedded picture before the default. The comments describing the order and the raw bytes have to follow.

Tests should pin down the order and the boundaries. An empty own file with a good prebuilt one should give the prebuilt bytes, and a good own file should give exactly its own bytes. A version 4 read with no files should give the embedded bytes, also on a second lookup after decoding, and the default once SetPreviewData has been called. For the byte check I would use a complete PNG, the same one short by a single byte, one with trailing bytes, and one whose first chunk claims a huge length.

@@ -4,7 +4,9 @@
  * constructor, or filled by Serialize, which gates each field on the stored object version so
  * older saves still load. The preview goes through two stages: LoadPreviewFromFile or
  * SetPreviewData fills the raw bytes, then LoadPreviewToTexture2D decodes them into a texture and
- * drops the bytes. Tags live in a Guid set and are turned into strings only while serializing.
+ * drops the bytes. A preview embedded in a save older than version 5 is also kept on the side, for
+ * when no preview file can be used. Tags live in a Guid set and are turned into strings only while
+ * serializing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private string m_Name;
         public string description;
         private byte[] m_PreviewData;
+        /// <summary>
+        /// Preview bytes read from a save older than version 5; null for newer saves and once
+        /// SetPreviewData has replaced the preview. Never written back.
+        /// </summary>
+        private byte[] m_EmbeddedPreview;
         /// <summary>
         /// Hash ids of the non-null parts, in part order; stays null when the metadata was built
         /// from null robot data or read from a save older than version 3.
@@ -192,6 +199,10 @@
                     ioSerializer.Array("preview", ref m_PreviewData);
                 }
             }
+            // LoadPreviewFromFile overwrites m_PreviewData, so the embedded picture is remembered
+            // separately as a fallback.
+            if (ioSerializer.IsReading)
+                m_EmbeddedPreview = ioSerializer.ObjectVersion < 5 ? m_PreviewData : null;
 
             if (ioSerializer.ObjectVersion >= 3)
                 ioSerializer.Array("parts", ref m_PartIds);
@@ -290,7 +301,9 @@
 
         /// <summary>
         /// Lookup order is the robot's own folder, then the prebuilt robots folder, then the
-        /// default preview in StreamingAssets. For the name Tank the first file is
+        /// preview embedded in an old save, then the default preview in StreamingAssets. All but
+        /// the default are passed over unless they hold a complete picture. For the name Tank the
+        /// first file is
         /// SteamRobotsDirectory/Tank/Tank.png, or WorkshopDownloadDirectory/42/Tank/Tank.png for a
         /// subscription with workshop id 42; the second is PrebuiltRobotsDirectory/Tank.png.
         /// </summary>
@@ -306,25 +319,18 @@
             }
 
             // A name that is not a single path segment skips both robot folders and falls through
-            // to the default preview.
-            bool isPlainName = IsPlainFileName(m_Name);
-
-            if (isPlainName && System.IO.File.Exists(steam_path + "/" + m_Name + ".png"))
-            {
-                m_PreviewData = System.IO.File.ReadAllBytes(steam_path + "/" + m_Name + ".png");
-                if (m_PreviewData == null)
-                {
-                    UnityEngine.Debug.LogError("[RobotMetadata] Could not load file: " + steam_path + "/" + m_Name + ".png");
-                    return;
-                }
-            }
+            // to the embedded and default previews.
+            if (IsPlainFileName(m_Name)
+                && (TryLoadPreviewFile(steam_path + "/" + m_Name + ".png")
+                    || TryLoadPreviewFile(legacy_path + "/" + m_Name + ".png")))
+            {
+                return;
+            }
+
+            if (IsCompleteImage(m_EmbeddedPreview))
+                m_PreviewData = m_EmbeddedPreview;
             else
-            {
-                if (isPlainName && System.IO.File.Exists(legacy_path + "/" + m_Name + ".png"))
-                    m_PreviewData = System.IO.File.ReadAllBytes(legacy_path + "/" + m_Name + ".png");
-                else
-                    m_PreviewData = System.IO.File.ReadAllBytes(Application.streamingAssetsPath.Replace("\\", "/") + "/Robots/" + "Default_robot_preview" + ".png");
-            }
+                m_PreviewData = System.IO.File.ReadAllBytes(Application.streamingAssetsPath.Replace("\\", "/") + "/Robots/" + "Default_robot_preview" + ".png");
         }
 
         /// <summary>
@@ -338,6 +344,52 @@
             return inName != "." && inName != ".."
                 && inName.IndexOf('/') < 0 && inName.IndexOf('\\') < 0
                 && inName == System.IO.Path.GetFileName(inName);
+        }
+
+        /// <summary>
+        /// Takes the file at inPath as the raw preview. Returns false and leaves the current bytes
+        /// alone when the file is missing or holds no complete picture.
+        /// </summary>
+        private bool TryLoadPreviewFile(string inPath)
+        {
+            if (!System.IO.File.Exists(inPath))
+                return false;
+
+            byte[] data = System.IO.File.ReadAllBytes(inPath);
+            if (!IsCompleteImage(data))
+            {
+                UnityEngine.Debug.LogWarning("[RobotMetadata] Preview file holds no complete picture: " + inPath);
+                return false;
+            }
+            m_PreviewData = data;
+            return true;
+        }
+
+        /// <summary>
+        /// True for a PNG whose chunks run through to its IEND chunk. JPG data, which LoadImage
+        /// also decodes, is recognised by its first bytes only. The pixels are not decoded here.
+        /// </summary>
+        private static bool IsCompleteImage(byte[] inData)
+        {
+            if (inData == null || inData.Length < 8)
+                return false;
+            if (inData[0] == 0xFF && inData[1] == 0xD8)
+                return true;
+            if (inData[0] != 0x89 || inData[1] != 'P' || inData[2] != 'N' || inData[3] != 'G')
+                return false;
+
+            // After the 8-byte signature each chunk is a big-endian length, a type, the data and a
+            // checksum: 12 bytes besides the data.
+            long offset = 8;
+            while (offset + 12 <= inData.Length)
+            {
+                int i = (int) offset;
+                long length = ((long) inData[i] << 24) | ((long) inData[i + 1] << 16) | ((long) inData[i + 2] << 8) | inData[i + 3];
+                offset += 12 + length;
+                if (inData[i + 4] == 'I' && inData[i + 5] == 'E' && inData[i + 6] == 'N' && inData[i + 7] == 'D')
+                    return offset <= inData.Length;
+            }
+            return false;
         }
 
         byte[] GetBytesFromJarFile(string inUrl)
@@ -455,6 +507,8 @@
         public void SetPreviewData(byte[] inData)
         {
             m_PreviewData = inData;
+            // The picture from an old save is superseded and must not come back on a later lookup.
+            m_EmbeddedPreview = null;
         }
     }
 }
